In the Excel export, number cells lose the decimals the result list displays. A weight shown as "0.2500" appears in the sheet as 0.25, next to a neighbour like 0.3333, so a column of weights looks ragged and no longer matches the list it came from. Exported numbers should show as many decimals as their list text does, in whichever regional settings the user runs. They must remain real numbers holding the same values, so sums and sorting in the sheet still work. Whole numbers, exponent notation and text that is not a number should export as they do today.

The loss happens where an ordinary cell is written. The trimmed text of the subitem goes through double.Parse, the result goes into a fresh cell, and the cell gets no style. A double does not remember how it was written, so "0.2500" and "0.25" become the same value, and an unstyled cell displays it in the general format, as 0.25. The number is right; what is missing is any record of how many decimals the list chose to show.

Writing the text itself would bring the zeros back, but the cells would then be strings and useless for sums, sorting or charts. The existing parse is there precisely to avoid that. A number format is the right tool, since it leaves the stored value alone and only controls how it is displayed. "0.2500" then stays 0.25 underneath and carries the format "0.0000", so the sheet shows 0.2500.

One fixed format for every number would be simpler, but it would be a guess. A precision of four would turn a count of 3 into 3.0000 and would cut a value listed with six decimals. The text at hand already says what precision was shown, so I count the digits after the decimal separator and build the format from that count. A count of zero means the cell is left without a style, so "3" exports just as it does now.

The separator has to come from the current culture, because the parse uses that culture too. With a comma as separator, "0,2500" parses to 0.25 and must also count as four decimals; looking for a literal point would find none. The format code is a different matter: inside the workbook it is always written with a point, and the spreadsheet program shows it in the reader's own convention. So the counting follows the culture while the format string is fixed as "0." plus zeros.

Parsing also accepts exponents. "1.5E-05" has a separator, but what follows it is not all digits, and counting those characters would give a meaningless five. Any non-digit after the separator therefore yields zero, and the cell keeps the general format as today. Grouped input such as "1,234.50" in an English culture gives two decimals and shows as 1234.50, where it now shows as 1234.5; the group separator is not reproduced in either case. I also cap the count at 30, the most decimal places Excel offers, so an unusually long text cannot produce a format it would refuse.

Styles belong to the workbook, and the .xls format allows only about four thousand of them. Creating one for each number would work on a small result and fail on a large one. I keep a dictionary for the duration of the export, keyed by the number of decimals, and create a style only the first time a count turns up. A list that shows everything to four places needs a single extra style. The new styles set nothing but the data format, so no font, fill or alignment is chosen for these cells, and cellStyle with its own font is not involved.

Text that does not parse still throws at double.Parse, before any decimals are counted or a style assigned, so it takes the existing catch path. The comment above the parse says these cells get no style, which stops being true for numbers with decimals, so it needs rewording. The export is started from the save dialog with just a file name, and that call keeps working because the signature stays as it is.

A test should export a group with "0.2500", "3", "1.5E-05" and a plain word in ordinary cells, then read the workbook back. The first should be numeric 0.25 with the format "0.0000", the next two numeric with the general format, and the last a string. A second run under a comma culture with "0,2500" should give the same value and format, and two cells with equal precision should share one style.

@@ -7,6 +7,7 @@
  * saving are shown in a message box in the current UI language rather than passed to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Netron.GraphLib.UI;
@@ -82,6 +83,10 @@
 
             NPOI.SS.UserModel.ICellStyle cellStyle = workbook.CreateCellStyle();
             cellStyle.SetFont(cellFont);
+
+            // Number styles by count of decimals. They are shared between cells because an .xls
+            // workbook holds only about 4000 styles.
+            Dictionary<int, NPOI.SS.UserModel.ICellStyle> numberStyles = new Dictionary<int, NPOI.SS.UserModel.ICellStyle>();
 
             // Row 9 is the caption row when no picture is inserted, which leaves rows 1 to 8 empty
             // below the title.
@@ -223,10 +228,18 @@
                                             try
                                             {
                                                 // Other cells become numbers when their trimmed text
-                                                // parses under the current culture, for example
-                                                // "0.2500" becomes 0.25. Text that does not parse is
-                                                // stored as trimmed text. These cells get no style.
-                                                cellRow.CreateCell(headColIndex).SetCellValue(double.Parse(item.SubItems[k].Text.Trim()));
+                                                // parses under the current culture. "0.2500" is stored
+                                                // as 0.25 with a format that still shows 0.2500.
+                                                // Numbers without decimals get no style. Text that
+                                                // does not parse is stored as unstyled trimmed text.
+                                                string cellText = item.SubItems[k].Text.Trim();
+                                                cell = cellRow.CreateCell(headColIndex);
+                                                cell.SetCellValue(double.Parse(cellText));
+                                                int decimals = CountDecimals(cellText);
+                                                if (decimals > 0)
+                                                {
+                                                    cell.CellStyle = GetNumberStyle(workbook, numberStyles, decimals);
+                                                }
                                             }
                                             catch (Exception)
                                             {
@@ -288,5 +301,44 @@
         {
             sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(line, rowsIndex, field, columnsIndex));
         }
+        /// <summary>
+        /// Counts the digits after the current culture's decimal separator. Returns 0 when there is
+        /// no separator or when anything but digits follows it, as in "1.5E-05".
+        /// </summary>
+        int CountDecimals(string text)
+        {
+            string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int start = text.IndexOf(separator, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return 0;
+            }
+            start += separator.Length;
+            for (int n = start; n < text.Length; n++)
+            {
+                if (!char.IsDigit(text[n]))
+                {
+                    return 0;
+                }
+            }
+            // Excel offers at most 30 decimal places.
+            return Math.Min(text.Length - start, 30);
+        }
+        /// <summary>
+        /// Returns the style showing the given number of decimals, creating it on first use.
+        /// </summary>
+        NPOI.SS.UserModel.ICellStyle GetNumberStyle(NPOI.SS.UserModel.IWorkbook workbook,
+            Dictionary<int, NPOI.SS.UserModel.ICellStyle> styles, int decimals)
+        {
+            NPOI.SS.UserModel.ICellStyle style;
+            if (!styles.TryGetValue(decimals, out style))
+            {
+                style = workbook.CreateCellStyle();
+                // Format codes always use a point, whatever the current culture is.
+                style.DataFormat = workbook.CreateDataFormat().GetFormat("0." + new string('0', decimals));
+                styles.Add(decimals, style);
+            }
+            return style;
+        }
     }
 }
